The reject process only works on requests that are closed and pending. Any other request in the pool or the selection is dropped silently, so someone who picks ten and sees four rejected cannot tell what happened to the other six. When none qualifies, the summary shows the same message as for an empty list.

The summary should also give how many requests were left out and, for each one, why. Runs that leave nothing out keep today's summary. A request rejected from the pool should also count as rejected in the selected list afterwards, so that later summaries are correct.

The worker takes one of two lists, the pool or the selection, and narrows it with a Where that keeps records whose Estado is the closed value and whose Situacion, as text, equals the pending code. Everything that fails this test disappears at that point. No counter is raised and no text is kept, so by the time the summary is built in the finally block the information no longer exists.

The finally block then writes two counts, Satisfactorias and Con error, followed by whatever detail text there is. Neither count covers a record that was never attempted. The numbers are therefore correct but do not add up to what the user chose, and nothing in the text hints at the difference.

Take a selection of three requests: 101 is closed and pending, 102 is pending but still open, and 103 is closed but already rejected. If the update of 101 succeeds, the present lines give "Satisfactorias: 1" and "Con error: 0", and nothing else. With the new lines the same run continues with "Omitidas: 2", then a line for 102 ending in "no está cerrada." and a line for 103 ending in "ya está rechazada.", each carrying the request number and date.

The second example is a selection holding only 102. Today the filtered list is empty, so the else branch sets the message from G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS, the same one used when the chosen list is null or has no entries. Judging by its name, it tells the user that no records are selected, which is wrong here. I drop that inner branch: the summary becomes two zero counts, "Omitidas: 1" and the reason. The outer branch, for a list that really is empty, keeps its message.

The main design question is where the reason comes from. I could leave the Where as it is and work out the complement afterwards, but then the eligibility rule would exist twice, once to select and once to explain, and the two could drift apart. Instead I make the reason the rule itself. ProcesoRechazar_Motivo_Omision returns an empty text for a record that can be rejected and the explanation otherwise, and the loop that replaces the Where sorts each record by that answer. A record is processed or explained, never both and never neither.

The conditions inside that method must match the present ones exactly. It compares Estado with the closed constant and Situacion.ToString() with the pending code, so the set of records that gets processed does not change, and neither does their order, because the loop walks the same list from the start. Only once a record is known not to be pending do I look at whether it is already rejected, and there I compare with the parsed number, since that is the value the process itself stores in Situacion.

A record can fail both tests, for instance open and in some situation other than pending. Showing only the first reason would send the user off to close the document and then meet a second refusal. So the method collects the reasons and joins them with " y ", which gives "no está cerrada y no está pendiente". I avoid naming the actual situation, because I only know the two codes used here for certain.

There is a related flaw that would make these reasons unreliable. After a success, the code updates Situacion in g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA and then in the chosen list. When the pool option is checked, the chosen list is the pool, so the same entry is written twice and g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS is never touched. Whether both lists share the same entry objects is decided elsewhere and still has to be checked. If they do not, a request rejected from the pool stays pending in the selection, and a second run over the selection would try it again instead of reporting it as already rejected.

The remedy is to name the two lists explicitly rather than go through the chosen one. Both existing blocks do the same thing with Exists, IndexOf and FirstOrDefault, so I put the update in one small method and call it once per list. If the entries turn out to be shared, the second write stores the same value and does no harm. The method accepts a null list, because the present code guards against that as well. It updates every entry with that id rather than only the first, which is right because they all stand for the same request.

The omitted lines use the same description as the failure lines, with the marker, the number and the date. I move that expression into its own method so that both kinds of line identify a request identically. The text sent to the progress form through code 3 comes from the same call and stays character for character what it is now. The progress total is still the count of eligible records, since omitted ones cost no work.

In the summary I put the failures before the omissions, because a failure needs attention and a list of omissions drawn from the whole pool may be long. The failure lines end with a line break, but the generic texts set by the outer catch blocks probably do not. Before writing the Omitidas count I therefore check, with an ordinal comparison, whether the text already ends with a line break and add one if it does not. The omitted information lives in its own variables, so an unexpected error that overwrites the detail text does not erase it.

The Omitidas count appears only when it is above zero. Always showing "Omitidas: 0" would be more uniform, but it would alter the output of every ordinary run for no gain. With one success, one failure and nothing omitted, the result is still "Satisfactorias: 1", "Con error: 1" and the failure line, in that order. I gather the omitted lines in a StringBuilder because the pool may be large, and that needs the System.Text import.

Nothing changes for callers. The result still travels as a message plus a list of rejected ids, and omitted ids do not join that list, because those records were not modified. The rest of the controller's known use is its construction by the screen and the copy process, which calls the validation, saving and closing methods; none of them is affected. The transaction handling around each record also stays as it is.

A test should pin down the mixed selection above, checking the count and both reasons, and a record that fails both conditions. It should cover a chosen list where nothing qualifies, a truly empty list that still gets the old message, and a run without omissions whose text is identical to the present one. The last case is a pool run followed by a selection run over separate entry objects with the same id: the second run must report the request as already rejected and must not call Actualizar_Situacion for it again.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 using System.Windows.Forms;
 
@@ -286,10 +287,10 @@
         }
         /// <summary>
         /// Runs on the worker thread. It takes either the whole pool or the selected list depending
-        /// on the radio button, filters the eligible records, and rejects each one in its own
-        /// TransactionScope so that one failure does not roll back the others. It counts successes
-        /// and failures, collects the rejected ids, and builds the summary returned through
-        /// e.Result.
+        /// on the radio button, separates the eligible records from the omitted ones, and rejects
+        /// each eligible one in its own TransactionScope so that one failure does not roll back the
+        /// others. It counts successes, failures and omissions, collects the rejected ids, and
+        /// builds the summary returned through e.Result.
         /// </summary>
         private void TareaAsincrona_ProcesoRechazar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -302,6 +303,8 @@
             List<Int64> _lst_lng_idSolicitudesOfertaCabecera = new List<long>();
 
             Int32 _int_Result_KO = 0;
+            Int32 _int_Result_OMITIDAS = 0;
+            StringBuilder _stb_Resultado_Omitidas = new StringBuilder();
             String _str_Resultado_Mensaje = "";
             String _str_Result_MensajeProceso = "";
 
@@ -309,8 +312,8 @@
             try
             {
                 List<INTERNO_AUX_Procesos_Modelo> _lst_INTERNO_AUX_Procesos_Modelo = null;
-                // When the pool option is checked, the chosen list and the pool list are the same
-                // object, so after a success both in-memory updates below touch the same entry.
+                // The radio button only decides which list is processed; after a success the record
+                // is updated in the pool and in the selected list alike.
                 if (g_frm_P_SolicitudOfertaCabecera_Procesos.Selsaro_RadioButton_Registros_Bolsa.Checked == true)
                 {
                     _lst_INTERNO_AUX_Procesos_Modelo = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA;
@@ -320,14 +323,28 @@
                     _lst_INTERNO_AUX_Procesos_Modelo = g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS;
                 }
 
-                // A record is eligible when its state is the closed value and its integer
-                // Situacion, turned into text, equals the pending code.
+                // A record is eligible when there is no reason to omit it; every other record is
+                // counted and explained in the summary.
                 if (_lst_INTERNO_AUX_Procesos_Modelo != null && _lst_INTERNO_AUX_Procesos_Modelo.Count > 0)
                 {
                     // CARGAR SOLO REGISTROS QUE SE PUEDEN RECHAZAR
-                    List<INTERNO_AUX_Procesos_Modelo> _lst_INTERNO_AUX_Procesos_Modelo_DUPLICAR = _lst_INTERNO_AUX_Procesos_Modelo.Where(m => m.Estado == Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO &&
-                                                                                                                                                m.Situacion.ToString() == Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo).ToList();
-                    // When no record qualifies, the summary gets the no-records message; otherwise
+                    List<INTERNO_AUX_Procesos_Modelo> _lst_INTERNO_AUX_Procesos_Modelo_DUPLICAR = new List<INTERNO_AUX_Procesos_Modelo>();
+                    foreach (INTERNO_AUX_Procesos_Modelo _mdl_INTERNO_AUX_Procesos_REVISAR in _lst_INTERNO_AUX_Procesos_Modelo)
+                    {
+                        String _str_Motivo_Omision = ProcesoRechazar_Motivo_Omision(_mdl_INTERNO_AUX_Procesos_REVISAR);
+
+                        if (_str_Motivo_Omision.Length == 0)
+                        {
+                            _lst_INTERNO_AUX_Procesos_Modelo_DUPLICAR.Add(_mdl_INTERNO_AUX_Procesos_REVISAR);
+                        }
+                        else
+                        {
+                            _int_Result_OMITIDAS++;
+                            _stb_Resultado_Omitidas.Append(ProcesoRechazar_Descripcion_Registro(_mdl_INTERNO_AUX_Procesos_REVISAR) + ", " + _str_Motivo_Omision + "." + Environment.NewLine);
+                        }
+                    }
+
+                    // When no record qualifies, the summary only explains the omitted ones; otherwise
                     // progress code 1 sends the eligible count as the total for the progress form.
                     if (_lst_INTERNO_AUX_Procesos_Modelo_DUPLICAR != null && _lst_INTERNO_AUX_Procesos_Modelo_DUPLICAR.Count > 0)
                     {
@@ -342,7 +359,7 @@
                                 try
                                 {
                                     // NUMERO DOCUMENTO
-                                    _str_Result_MensajeProceso = " ◘ SOLICITUDES DE OFERTA (" + _mdl_INTERNO_AUX_Procesos.Codigo_Long.ToString() + ") " + _mdl_INTERNO_AUX_Procesos.Fecha.ToString();
+                                    _str_Result_MensajeProceso = ProcesoRechazar_Descripcion_Registro(_mdl_INTERNO_AUX_Procesos);
                                     // Code 3 then sends the text describing this record, and code
                                     // 2 sends its 1-based position. The id is kept outside the
                                     // loop so the success branch can find it in the lists.
@@ -358,28 +375,12 @@
                                         _int_Result_OK++;
                                         _lst_lng_idSolicitudesOfertaCabecera.Add(_lng_idSolicitudesOfertaCabecera);
 
-                                        // CAMBIAR EL REGISTRO AFECTADO EN BOLSA
-                                        if (g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA != null && g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Count > 0)
-                                        {
-                                            // The in-memory entries are updated as well, so the
-                                            // totals shown afterwards treat the record as
-                                            // rejected, and a later run skips it because its
-                                            // situation is no longer pending.
-                                            if (g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Exists(m => m.Id == _lng_idSolicitudesOfertaCabecera))
-                                            {
-                                                Int32 _int_Posicion_MAXIMO = g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.IndexOf(g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA.Where(m => m.Id == _lng_idSolicitudesOfertaCabecera).FirstOrDefault());
-                                                g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA[_int_Posicion_MAXIMO].Situacion = Int32.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Codigo);
-                                            }
-                                        }
-                                        // CAMBIAR EL REGISTRO AFECTADO EN SELECCION
-                                        if (_lst_INTERNO_AUX_Procesos_Modelo != null && _lst_INTERNO_AUX_Procesos_Modelo.Count > 0)
-                                        {
-                                            if (_lst_INTERNO_AUX_Procesos_Modelo.Exists(m => m.Id == _lng_idSolicitudesOfertaCabecera))
-                                            {
-                                                Int32 _int_Posicion_MAXIMO = _lst_INTERNO_AUX_Procesos_Modelo.IndexOf(_lst_INTERNO_AUX_Procesos_Modelo.Where(m => m.Id == _lng_idSolicitudesOfertaCabecera).FirstOrDefault());
-                                                _lst_INTERNO_AUX_Procesos_Modelo[_int_Posicion_MAXIMO].Situacion = Int32.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Codigo);
-                                            }
-                                        }
+                                        // CAMBIAR EL REGISTRO AFECTADO EN BOLSA Y EN SELECCION
+                                        // Both lists are updated whichever one was processed, so
+                                        // the totals treat the record as rejected and a later run
+                                        // over either list reports it as omitted.
+                                        ProcesoRechazar_Marcar_Rechazada(g_lst_INTERNO_AUX_Procesos_Modelo_BOLSA, _lng_idSolicitudesOfertaCabecera);
+                                        ProcesoRechazar_Marcar_Rechazada(g_lst_INTERNO_AUX_Procesos_Modelo_SELECCIONADOS, _lng_idSolicitudesOfertaCabecera);
 
                                         // The scope is completed only on this success path; every
                                         // failure leaves it uncompleted, so the situation change
@@ -412,12 +413,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Nothing closed and pending was found, so the same no-records message is
-                        // used as for an empty list.
-                        _str_Resultado_Mensaje = Mensajes.G_STR_MENSAJES_LISTADOS_NOHAYREGISTROSSELECCIONADOS();
-                    }
                 }
                 else
                 {
@@ -443,11 +438,21 @@
             }
             finally
             {
-                // The two prepends build the header in reverse order: with 3 successes, 1 failure
-                // and one failure line, the result reads "Satisfactorias: 3", then "Con error: 1",
-                // then the failure line, each on its own line.
-                _str_Resultado_Mensaje = "Con error: " + _int_Result_KO.ToString() + Environment.NewLine + _str_Resultado_Mensaje;
-                _str_Resultado_Mensaje = "Satisfactorias: " + _int_Result_OK.ToString() + Environment.NewLine + _str_Resultado_Mensaje;
+                // The summary reads "Satisfactorias", "Con error" and the failure lines; only when
+                // some record was left out, "Omitidas" and one line per omitted record follow.
+                _str_Resultado_Mensaje = "Satisfactorias: " + _int_Result_OK.ToString() + Environment.NewLine +
+                    "Con error: " + _int_Result_KO.ToString() + Environment.NewLine + _str_Resultado_Mensaje;
+
+                if (_int_Result_OMITIDAS > 0)
+                {
+                    // A generic error text may not end with a line break, unlike the failure lines.
+                    if (!_str_Resultado_Mensaje.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        _str_Resultado_Mensaje += Environment.NewLine;
+                    }
+
+                    _str_Resultado_Mensaje += "Omitidas: " + _int_Result_OMITIDAS.ToString() + Environment.NewLine + _stb_Resultado_Omitidas.ToString();
+                }
 
                 _mdl_INTERNO_ValorDevuelto.Mensaje = _str_Resultado_Mensaje;
                 // Objeto always receives the id list, which is empty when nothing was rejected;
@@ -458,6 +463,54 @@
             }
         }
         /// <summary>
+        /// Explains why a record cannot be rejected. An empty text means that it can: its state is
+        /// the closed value and its situation is the pending one.
+        /// </summary>
+        private String ProcesoRechazar_Motivo_Omision(INTERNO_AUX_Procesos_Modelo _mdl_INTERNO_AUX_Procesos)
+        {
+            List<String> _lst_str_Motivos = new List<String>();
+
+            if (_mdl_INTERNO_AUX_Procesos.Estado != Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO)
+            {
+                _lst_str_Motivos.Add("no está cerrada");
+            }
+
+            if (_mdl_INTERNO_AUX_Procesos.Situacion.ToString() != Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_PENDIENTE.Codigo)
+            {
+                if (_mdl_INTERNO_AUX_Procesos.Situacion == Int32.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Codigo))
+                {
+                    _lst_str_Motivos.Add("ya está rechazada");
+                }
+                else
+                {
+                    _lst_str_Motivos.Add("no está pendiente");
+                }
+            }
+
+            return String.Join(" y ", _lst_str_Motivos.ToArray());
+        }
+        /// <summary>
+        /// Text that identifies a record in the progress form and in the summary lines.
+        /// </summary>
+        private String ProcesoRechazar_Descripcion_Registro(INTERNO_AUX_Procesos_Modelo _mdl_INTERNO_AUX_Procesos)
+        {
+            return " ◘ SOLICITUDES DE OFERTA (" + _mdl_INTERNO_AUX_Procesos.Codigo_Long.ToString() + ") " + _mdl_INTERNO_AUX_Procesos.Fecha.ToString();
+        }
+        /// <summary>
+        /// Sets the rejected situation on the in-memory entries of the list that have the given id.
+        /// A null list, or one without that id, is left alone.
+        /// </summary>
+        private void ProcesoRechazar_Marcar_Rechazada(List<INTERNO_AUX_Procesos_Modelo> _lst_INTERNO_AUX_Procesos, Int64 _lng_idSolicitudOfertaCabecera)
+        {
+            if (_lst_INTERNO_AUX_Procesos != null)
+            {
+                foreach (INTERNO_AUX_Procesos_Modelo _mdl_INTERNO_AUX_Procesos in _lst_INTERNO_AUX_Procesos.Where(m => m.Id == _lng_idSolicitudOfertaCabecera))
+                {
+                    _mdl_INTERNO_AUX_Procesos.Situacion = Int32.Parse(Variables.G_MDL_TIPOSITUACION_SOLICITUDOFERTA_RECHAZADO.Codigo);
+                }
+            }
+        }
+        /// <summary>
         /// Runs on the UI thread and routes each report by its code: 1 sets the progress total, 2
         /// the current position, and 3 the message text. ProgressPercentage carries this code
         /// rather than a percentage, and any error here is swallowed so that a progress update
